The extend operation spells out its plane filtering twice: once for a plane change on the current page and once for the pass over every page. Both copies build the plane, show the matching lines and arcs, and handle ORD walls, so any change to the rule has to be made twice or the two will drift apart. The lookup of the current page's selected plane name is likewise repeated in three places. Please have each rule stated once. Behaviour must stay exactly as it is: same visible entities, same events, same handling of a page without a plane.

The rule for what the user may see during an extend is written out in full twice in OnSetExisting. One copy serves the case where the plane has changed on the current page, and the other sits inside the loop over pages. Each takes the page's plane points, builds a Plane from the first three, copies the entity list, switches on the lines and arcs that pass IsInPlane with a tolerance of 0.1, treats ORD walls separately, and writes the list back.

Comparing the two copies statement by statement, I find no difference in what they compute. Only the explanatory comments differ: the first copy says why three points are needed, why the list is copied and why walls need their own check, while the second says none of this. That is how such copies start to diverge. Someone changing the tolerance or the accepted curve types in one place gets an operation that filters one way at start-up and another way after a plane change.

What does differ is the code around the copies. When the plane is null, the plane-changed path returns, while the loop continues with the next page. After the filtering, both raise AddTemporaryHistoryPoint, but the plane-changed path also raises CurrentPageChanged straight away and then returns. Those differences are deliberate control flow, and I want them to stay readable in the callers.

So I draw the boundary around the identical part only. A private method, ShowItemsOnPlane, takes the already checked point list and does everything from building the plane to assigning the entities back. The null check stays with each caller, because return and continue cannot be expressed from inside a shared method without a result flag that both callers would have to interpret.

I consider two other shapes. One is to let the shared method also hide the page, test for a missing plane and raise the history event, returning a bool. That saves a few more lines, but it buries an event inside a helper and turns a plain early exit into a flag. The other is to fold the plane-changed case into the page loop with a one-element list of pages. That would mix two flows that treat a missing plane differently, and the loop also has to put CurrentPageId back afterwards, which the single-page case has no need for.

The second repetition is smaller. Handle(SelectedPageChanged), the null branch in OnSetExisting and UpdatePlanesList each read SelectedPlaneId from the current page and then pass it to GetPlaneNameByID on the same page. Five locals under three sets of names express one idea, the name of the plane the current page has selected. A private GetSelectedPlaneName says that directly, and all three sites shrink to a single call.

The timing of those lookups matters, so I keep each call where the lookup is today. In the page-changed handler it still comes after the early return and before UpdatePlanesList. In UpdatePlanesList it still comes after ExistingPlaneNames and before UpdateChoiceControl is raised. The helper holds no state and reads the page afresh on every call, so it cannot hand back a name belonging to a page that has since been left.

Inside ShowItemsOnPlane I read the current page once into a local instead of walking through GetJobData().CurrentPage for every access. Nothing in the filtering assigns CurrentPageId, so the page should be the same object throughout. This does assume that CurrentPage hands out the live page and not a copy, which is probably so, since the present code already depends on it: it hides the page through one read and assigns Entities through another.

The walls receive the point list passed in as the argument, where today the code reads CurrentPage.Plane again for each wall. Both callers obtain p from that very property just beforehand, and the filtering never assigns Plane, so the walls are tested against the same points. I also join the nested type test and plane test into one condition. The && operator short-circuits, so the cast to ICurve still happens only for a Line or an Arc.

Take a page whose plane points are (0,0,0), (1,0,0) and (0,1,0), holding a line from (0,0,0) to (5,0,0) and another from (0,0,3) to (5,0,3), both hidden beforehand. Today either copy builds the XY plane, sets Visible to true on the first line and leaves the second hidden, because it lies 3 away and the tolerance is 0.1. With the shared method the same two decisions come out, whether the call comes from the plane change or from the loop. An entity that converts to neither a Line nor an Arc remains hidden in both versions.

For the name lookup, suppose the current page's SelectedPlaneId belongs to a plane called "Roof". Today the handler stores the id in existingPlaneId, resolves it and assigns "Roof" to SelectedExistingPlane, while UpdatePlanesList resolves the same id through its own locals and sends "Roof" along with the list of existing names. Afterwards both obtain "Roof" from GetSelectedPlaneName, and the setter and the choice control receive exactly what they receive now.

The edge cases carry over unchanged. A page with a null plane never reaches the shared method: it has been hidden, and the plane-changed path leaves without raising either event, while the loop moves on without a temporary history point. A plane with only two points still fails on p[2] with the usual index exception, and I do not soften that here, since this is meant to be a pure restructuring. A page without the "ORD_DETAILS" key skips the wall part as before.

The comments move along with the code they explain. The remarks about the three points, the copied list and the ORD walls now sit in the shared method, where they cover both callers. The summary on that method also states that it only shows items and never hides any, because it relies on the caller having hidden the page first. Both new methods are private, so no public signature changes.

A test should pin the two paths against each other: the same page filtered through a plane change and through the all-pages pass should end with identical Visible flags for an on-plane line, an off-plane line, an arc and an ORD wall. It should also check that a null plane raises nothing on the plane-changed path and does not stop the loop from reaching the next page. A last case can switch pages and confirm that the side bar and the choice control both carry the new page's plane name.

@@ -182,10 +182,9 @@
             {
                 return;
             }
-            var existingPlaneId = _currentPageManager.GetJobData().CurrentPage.SelectedPlaneId;
             // Loads the new page's own selected plane into the side bar, and UpdatePlanesList then
             // refreshes the choice list.
-            _details.SelectedExistingPlane = _currentPageManager.GetJobData().CurrentPage.GetPlaneNameByID(existingPlaneId);
+            _details.SelectedExistingPlane = GetSelectedPlaneName();
             UpdatePlanesList();
             _initialized = true;
         }
@@ -222,9 +221,7 @@
                 // The null branch falls back to the page's stored plane selection.
                 if (_details == null)
                 {
-                    var selectedPlaneId = _currentPageManager.GetJobData().CurrentPage.SelectedPlaneId;
-                    var planeName = _currentPageManager.GetJobData().CurrentPage.GetPlaneNameByID(selectedPlaneId);
-                    _currentPageManager.SetPlane(planeName);
+                    _currentPageManager.SetPlane(GetSelectedPlaneName());
                 }
                 else
                 {
@@ -233,43 +230,7 @@
                 _currentPageManager.GetJobData().CurrentPage.SetVisible(false);
                 List<CADPoint> p = _currentPageManager.GetJobData().CurrentPage.Plane;
                 if (p == null) return;
-                // The plane is built from the first three points of the page plane, so the list
-                // needs at least three entries.
-                var a = new Point3D(p[0].X, p[0].Y, p[0].Z);
-                var b = new Point3D(p[1].X, p[1].Y, p[1].Z);
-                var c = new Point3D(p[2].X, p[2].Y, p[2].Z);
-                var pl = new Plane(a, b, c);
-                // Works on a copy of the entity list and writes it back at the end; the entities
-                // in it are shared, so their Visible flags change in place.
-                var entities = new List<CADEntity>(_currentPageManager.GetJobData().CurrentPage.Entities);
-                foreach (CADEntity e in entities)
-                {
-                    Entity ent = e.ToEyeshotEntity();
-                    if ((ent is Line) || (ent is Arc))
-                    {
-                        ICurve curve = (ICurve) ent;
-                        if (curve.IsInPlane(pl, 0.1))
-                        {
-                            e.Visible = true;
-                        }
-                    }
-                }
-
-                // ORD pages keep walls in their extra page details, outside the entity list, so
-                // walls are shown by their own plane check.
-                var isOrdPage = _currentPageManager.GetJobData().CurrentPage.AdditionalPageDetails.ContainsKey("ORD_DETAILS");
-                if (isOrdPage)
-                {
-                    foreach (ORDWallGroup wallGroup in ((ORDDetails)_currentPageManager.GetJobData().CurrentPage.AdditionalPageDetails["ORD_DETAILS"]).WallGroups)
-                    {
-                        foreach (ORDWall wall in wallGroup.Walls)
-                        {
-                            wall.SetVisibleIfOnPlane(_currentPageManager.GetJobData().CurrentPage.Plane);
-                        }
-                    }
-                }
-
-                _currentPageManager.GetJobData().CurrentPage.Entities = entities;
+                ShowItemsOnPlane(p);
                 DomainEvents.Raise(new AddTemporaryHistoryPoint());
                 DomainEvents.Raise(new CurrentPageChanged());
                 return;
@@ -287,37 +248,7 @@
                 // A page with no plane skips the showing step, but SetVisible(false) has already
                 // run on it.
                 if (p == null) continue;
-                var a = new Point3D(p[0].X, p[0].Y, p[0].Z);
-                var b = new Point3D(p[1].X, p[1].Y, p[1].Z);
-                var c = new Point3D(p[2].X, p[2].Y, p[2].Z);
-                var pl = new Plane(a, b, c);
-                var entities = new List<CADEntity>(_currentPageManager.GetJobData().CurrentPage.Entities);
-                foreach (CADEntity e in entities)
-                {
-                    Entity ent = e.ToEyeshotEntity();
-                    if ((ent is Line) || (ent is Arc))
-                    {
-                        ICurve curve = (ICurve) ent;
-                        if (curve.IsInPlane(pl, 0.1))
-                        {
-                            e.Visible = true;
-                        }
-                    }
-                }
-
-                var isOrdPage = _currentPageManager.GetJobData().CurrentPage.AdditionalPageDetails.ContainsKey("ORD_DETAILS");
-                if (isOrdPage)
-                {
-                    foreach (ORDWallGroup wallGroup in ((ORDDetails)_currentPageManager.GetJobData().CurrentPage.AdditionalPageDetails["ORD_DETAILS"]).WallGroups)
-                    {
-                        foreach (ORDWall wall in wallGroup.Walls)
-                        {
-                            wall.SetVisibleIfOnPlane(_currentPageManager.GetJobData().CurrentPage.Plane);
-                        }
-                    }
-                }
-
-                _currentPageManager.GetJobData().CurrentPage.Entities = entities;
+                ShowItemsOnPlane(p);
                 DomainEvents.Raise(new AddTemporaryHistoryPoint());
             }
             _currentPageManager.GetJobData().CurrentPageId = temp;
@@ -327,6 +258,53 @@
             DomainEvents.Raise(new CurrentPageChanged());
         }
 
+        /// <summary>
+        /// Shows the current page's lines and arcs within 0.1 of the given plane, and its ORD walls
+        /// on that plane. It never hides anything, so the caller hides the page first.
+        /// </summary>
+        private void ShowItemsOnPlane(List<CADPoint> p)
+        {
+            var page = _currentPageManager.GetJobData().CurrentPage;
+            // The plane is built from the first three points of the page plane, so the list
+            // needs at least three entries.
+            var a = new Point3D(p[0].X, p[0].Y, p[0].Z);
+            var b = new Point3D(p[1].X, p[1].Y, p[1].Z);
+            var c = new Point3D(p[2].X, p[2].Y, p[2].Z);
+            var pl = new Plane(a, b, c);
+            // Works on a copy of the entity list and writes it back at the end; the entities
+            // in it are shared, so their Visible flags change in place.
+            var entities = new List<CADEntity>(page.Entities);
+            foreach (CADEntity e in entities)
+            {
+                Entity ent = e.ToEyeshotEntity();
+                if (((ent is Line) || (ent is Arc)) && ((ICurve) ent).IsInPlane(pl, 0.1))
+                {
+                    e.Visible = true;
+                }
+            }
+
+            // ORD pages keep walls in their extra page details, outside the entity list, so
+            // walls are shown by their own plane check.
+            if (page.AdditionalPageDetails.ContainsKey("ORD_DETAILS"))
+            {
+                foreach (ORDWallGroup wallGroup in ((ORDDetails)page.AdditionalPageDetails["ORD_DETAILS"]).WallGroups)
+                {
+                    foreach (ORDWall wall in wallGroup.Walls)
+                    {
+                        wall.SetVisibleIfOnPlane(p);
+                    }
+                }
+            }
+
+            page.Entities = entities;
+        }
+
+        private string GetSelectedPlaneName()
+        {
+            var page = _currentPageManager.GetJobData().CurrentPage;
+            return page.GetPlaneNameByID(page.SelectedPlaneId);
+        }
+
         public void OnClearPending(object obj)
         {
             Clear();
@@ -335,8 +313,7 @@
         public void UpdatePlanesList()
         {
             List<string> existingPlaneNames = _currentPageManager.ExistingPlaneNames();
-            var id = _currentPageManager.GetJobData().CurrentPage.SelectedPlaneId;
-            var name = _currentPageManager.GetJobData().CurrentPage.GetPlaneNameByID(id);
+            var name = GetSelectedPlaneName();
             // Sends the current page's plane name and all existing plane names to the "Existing
             // Planes:" choice control.
             DomainEvents.Raise(new UpdateChoiceControl(_currentPageManager.GetJobData().GetControls(), "Existing Planes:", null, name, existingPlaneNames));
